The group-chat mention popup can only be used with the mouse. While it is open, Enter still sends the half-typed "@al" instead of taking a member, and Up, Down and Tab do nothing useful with it. The lookup behind it is also fragile. Fast typing starts several member fetches, and a slower, older one can overwrite the list for the newer query. A fetch that ends after the page switched chats can cache the previous group's members. Escape, or leaving the page, does not stop a pending lookup from opening the popup. Make the popup keyboard-driven and keep it consistent with the current draft and chat.

Today OnDraftTextChanged runs on every edit. After the slash menu and the group check, it matches MentionRe against DraftBox.Text and keeps the first capture group as the query. When `_mentionMembers` is null it awaits `GetGroupMemberListAsync(ViewModel.GroupId, 0, 200)`, stores the mapped list, filters it by display name and shows at most eight entries. A member can only be picked through OnMentionPick, which is an ItemClick handler. So the popup is mouse-only.

The keyboard gap is the most visible problem. OnDraftKeyDown does not look at the popup. With the popup open over "@al", plain Enter is marked handled, the box text is copied into DraftText, and SendCommand runs. The message "@al" goes out literally and the popup is left behind. Up only does something when the draft is blank, and Down and Tab are not handled at all. The keyboard user who is typing a mention has no way to finish it.

The async part has three separate flaws, all caused by the await in the middle of the handler. First, every keystroke that arrives while `_mentionMembers` is still null starts its own fetch, because nothing records that one is already running. Second, each of those calls filters with the `q` it captured before awaiting. If the user types "@a" and then "@al" and the first request finishes last, the popup ends up showing the "a" matches under an "@al" draft. Third, the result is assigned to `_mentionMembers` unconditionally after the await. OnNavigatedTo resets the cache to null precisely so one group's members are not offered in the next chat. But a fetch started in the previous chat that completes after that reset writes the old group's members straight back into the cache. Escape and OnNavigatedFrom also do nothing about a running lookup, so the popup can appear after the user dismissed it or left.

For staleness I follow the pattern this page already uses for scrolling: `_pinSeq`, `_settleSeq` and `_allowOlderSeq` are counters that let a newer run make an older async loop give up. A `_mentionSeq` counter fits the same mould. Every draft edit takes a new number, and Escape and leaving the page bump it too. After the await, the handler shows the popup only if its number is still the latest. I considered a CancellationToken instead, but IMService's call takes none as used here, and a counter matches the file.

Stale results and duplicate requests are a different matter from stale queries, so I handle them separately. The member fetch moves into its own loader, and a small front method keeps the running Task together with the group id it was started for. Keystrokes typed while the fetch runs all await that same Task instead of starting new ones. OnNavigatedTo clears the Task and the group id along with `_mentionMembers`. After the await, the handler compares the ViewModel it started with against the current one and drops the result if they differ. Since OnNavigatedTo builds a new ChatViewModel for either parameter form it accepts, that reference check reliably tells whether the page moved to another chat.

I cache the result whenever the ViewModel is unchanged, even if the edit that awaited it has been overtaken. That way an Escape or a newer keystroke doesn't throw the completed list away. The next edit then finds `_mentionMembers` already filled, or at worst awaits an already-completed Task. I use `??=` so a result never replaces a list that a sibling call already stored. The failure behaviour stays as it was: a failed fetch yields an empty list, which is cached, so later keystrokes don't refetch and the popup stays hidden.

After any await the query is read again from the box through a small helper that wraps MentionRe, instead of trusting the value captured before the fetch. If the draft no longer matches at that point, the popup is hidden. Before the await the same helper decides whether to continue at all. So the "no match hides the popup" rule from the current code still holds, including for a null draft treated as empty.

For the keyboard, OnDraftKeyDown first offers the key to the popup while it is visible. Down moves the highlight forward and wraps from the last entry to the first. Up moves it back and wraps to the last. Tab and plain Enter take the highlighted member. Shift+Enter is left alone, so it still inserts a newline exactly as it does outside the popup. Any other key falls through to the existing logic. When the popup is shown, the first candidate is selected so a single Enter takes it. The highlight relies on the list's selection. I don't know that the markup enables it, so the code switches a ListView in selection mode None to Single before setting the index. Clicking still raises ItemClick either way.

Picking from the keyboard happens while the box still has focus. The existing Enter handler copies `tb.Text` into DraftText "so the send uses exactly what is shown", which suggests the binding probably does not push every keystroke at once. OnMentionPick currently rewrites `ViewModel.DraftText`, which is fine after a click has moved focus. For a keyboard pick it could be missing the last typed letters. So the shared pick routine rewrites the box text with MentionRe.Replace and assigns the result to DraftText. The output is the same "@Name " with a trailing space, and the same focus and caret handling follow. The click handler now calls that routine, so both paths behave identically.

The Escape cascade keeps its order and its handling, but it now also bumps the counter. A lookup still in flight then cannot open the popup after the user pressed Escape. OnNavigatedFrom bumps it and collapses the popup, so a fetch finishing after the page is left stays silent. OnNavigatedTo bumps it and collapses the popup for the new chat as well. The comments that describe the cache, the fetch and the cascade are updated to match.

Two worked cases. With the popup showing Alice and Alan for "@al", plain Enter today sends "@al" as a message. Afterwards it turns the draft into "@Alice ", closes the popup and sends nothing. A Down press before Enter gives "@Alan ", and a second Down wraps back to Alice. In the typing race, "@a" and then "@al" typed before the first fetch returns today cause two requests, and whichever finishes last decides the list. Afterwards there is one request. The "@a" call sees its number is stale and returns, and the "@al" call filters with "al" read from the box.

Edge cases I checked: the candidate list is never empty while the popup is visible, because visibility is tied to `cand.Count > 0`. The key helper still refuses an empty or missing source. A selected index of -1 is treated as "before the first entry", so Down lands on 0, Up on the last entry, and Enter takes entry 0. The Up-to-edit shortcut only runs on a blank draft, and a blank draft never matches a mention, so the two don't compete in practice. Direct chats never show the popup, so the new key branch is inert there.

A test should pin down several things. Enter and Tab pick instead of sending while the popup is open. Shift+Enter still gives a newline. Up and Down wrap. A slow fetch for an older query cannot overwrite a newer list. Overlapping keystrokes issue a single member request. A fetch finishing after switching to another group neither fills the new chat's cache nor shows a popup. Escape during a pending fetch keeps the popup closed.

@@ -33,12 +33,22 @@
 {
     public sealed partial class ChatPage : Page
     {
+        // rentezo-mention-seq <newer edit wins>
+        // Each draft edit, navigation and Escape takes a new number, so a mention lookup that
+        // finishes after any of them leaves the popup alone.
+        private int _mentionSeq;
+        // The member fetch for _mentionFetchGroup, shared by every keystroke that arrives while it
+        // is still running.
+        private Task<List<MentionItem>>? _mentionFetch;
+        private string? _mentionFetchGroup;
+
         // rentezo-mention <name chars>
         private async void OnDraftTextChanged(object sender, TextChangedEventArgs e)
         {
             // The slash menu is updated on every edit before the group check, so it also works in
             // direct chats.
             UpdateSlashMenu();
+            int seq = ++_mentionSeq;
             // Mentions only exist in group chats, so a direct chat, or a page with no ViewModel
             // yet, just hides the popup.
             if (ViewModel is not { IsGroup: true })
@@ -46,39 +56,31 @@
                 MentionPop.Visibility = Visibility.Collapsed;
                 return;
             }
-            // MentionRe's first capture group is taken as the search query. No match, including on
-            // a null draft (treated as empty), hides the popup.
-            var m = MentionRe.Match(DraftBox.Text ?? "");
-            if (!m.Success)
+            // No MentionRe match, including on a null draft (treated as empty), hides the popup.
+            if (CurrentMentionQuery() is null)
             {
                 MentionPop.Visibility = Visibility.Collapsed;
                 return;
             }
-            var q = m.Groups[1].Value;
             // The member list is fetched once per navigation and then cached; OnNavigatedTo resets
-            // it to null. It asks for up to 200 members from offset 0, leaves out the current
-            // user, and uses the userID as the name when the nickname is empty.
+            // it to null. Keystrokes typed while the fetch runs wait on the same request.
             if (_mentionMembers == null)
             {
-                try
-                {
-                    var arr = await IMService.Shared.GetGroupMemberListAsync(ViewModel.GroupId, 0, 200);
-                    _mentionMembers = arr.OfType<System.Text.Json.Nodes.JsonObject>()
-                        .Where(o => (string?)o["userID"] != _args?.Me.UserId)
-                        .Select(o => new MentionItem(
-                            (string?)o["userID"] ?? "",
-                            !string.IsNullOrEmpty((string?)o["nickname"])
-                                ? (string)o["nickname"]!
-                                : ((string?)o["userID"] ?? ""),
-                            (string?)o["faceURL"] ?? ""))
-                        .ToList();
-                }
-                catch
-                {
-                    // A failed fetch caches an empty list, so later keystrokes don't refetch and
-                    // the popup stays hidden.
-                    _mentionMembers = new();
-                }
+                var vm = ViewModel;
+                var members = await FetchMentionMembersAsync(vm.GroupId);
+                // A result for a chat the page has since left is dropped. Otherwise it is cached,
+                // but only the latest edit goes on to show the popup.
+                if (!ReferenceEquals(vm, ViewModel)) return;
+                _mentionMembers ??= members;
+                if (seq != _mentionSeq) return;
+            }
+            // The query is read again here, after any await, so the popup matches the text the
+            // box shows now rather than the text at the keystroke that started the fetch.
+            var q = CurrentMentionQuery();
+            if (q is null)
+            {
+                MentionPop.Visibility = Visibility.Collapsed;
+                return;
             }
             // Case-insensitive substring match on the display name, capped at 8 entries. An empty
             // query matches every cached member, so the first eight are shown.
@@ -86,15 +88,70 @@
                 .Where(x => x.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase))
                 .Take(8).ToList();
             MentionList.ItemsSource = cand;
+            // The first candidate starts highlighted so Enter or Tab can take it straight away.
+            if (MentionList.SelectionMode == ListViewSelectionMode.None)
+                MentionList.SelectionMode = ListViewSelectionMode.Single;
+            MentionList.SelectedIndex = cand.Count > 0 ? 0 : -1;
             MentionPop.Visibility = UiHelper.Vis(cand.Count > 0);
         }
 
+        // MentionRe's first capture group is the search query; null when the draft has no match.
+        private string? CurrentMentionQuery()
+        {
+            var m = MentionRe.Match(DraftBox.Text ?? "");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private Task<List<MentionItem>> FetchMentionMembersAsync(string groupId)
+        {
+            // Keystrokes that arrive while the fetch is in flight share it instead of each
+            // starting their own request.
+            if (_mentionFetch is null || _mentionFetchGroup != groupId)
+            {
+                _mentionFetchGroup = groupId;
+                _mentionFetch = LoadMentionMembersAsync(groupId);
+            }
+            return _mentionFetch;
+        }
+
+        private async Task<List<MentionItem>> LoadMentionMembersAsync(string groupId)
+        {
+            // Asks for up to 200 members from offset 0, leaves out the current user, and uses the
+            // userID as the name when the nickname is empty.
+            try
+            {
+                var arr = await IMService.Shared.GetGroupMemberListAsync(groupId, 0, 200);
+                return arr.OfType<System.Text.Json.Nodes.JsonObject>()
+                    .Where(o => (string?)o["userID"] != _args?.Me.UserId)
+                    .Select(o => new MentionItem(
+                        (string?)o["userID"] ?? "",
+                        !string.IsNullOrEmpty((string?)o["nickname"])
+                            ? (string)o["nickname"]!
+                            : ((string?)o["userID"] ?? ""),
+                        (string?)o["faceURL"] ?? ""))
+                    .ToList();
+            }
+            catch
+            {
+                // A failed fetch yields an empty list, which is cached like a real one, so later
+                // keystrokes don't refetch and the popup stays hidden.
+                return new();
+            }
+        }
+
         private void OnMentionPick(object sender, ItemClickEventArgs e)
         {
             if (e.ClickedItem is not MentionItem it) return;
+            PickMention(it);
+        }
+
+        private void PickMention(MentionItem it)
+        {
             // Regex.Replace rewrites every MentionRe match in the draft to "@Name " with a
-            // trailing space, so the user can keep typing after the mention.
-            ViewModel.DraftText = MentionRe.Replace(ViewModel.DraftText ?? "", "@" + it.Name + " ");
+            // trailing space, so the user can keep typing after the mention. It starts from the
+            // box text: a keyboard pick happens while the box still has focus, so DraftText may
+            // not hold the latest keystrokes yet.
+            ViewModel.DraftText = MentionRe.Replace(DraftBox.Text ?? "", "@" + it.Name + " ");
             MentionPop.Visibility = Visibility.Collapsed;
             DraftBox.Focus(FocusState.Programmatic);
             // The caret goes to the end of the rewritten text after focus is restored.
@@ -106,8 +163,10 @@
         {
             // Each Escape press closes only the most transient open thing, in this order: slash
             // menu, mention popup, selection mode, edit, quote. When none is open, focus moves to
-            // the message list. Every Escape is marked handled.
+            // the message list. Every Escape is marked handled, and every Escape also stops a
+            // mention lookup still running from opening the popup afterwards.
             if (e.Key != VirtualKey.Escape || ViewModel is null) return;
+            ++_mentionSeq;
             if (SlashPop.Visibility == Visibility.Visible) { SlashPop.Visibility = Visibility.Collapsed; e.Handled = true; return; }
             if (MentionPop.Visibility == Visibility.Visible) { MentionPop.Visibility = Visibility.Collapsed; e.Handled = true; return; }
             if (_selMode) { ExitSelectMode(); e.Handled = true; return; }
@@ -133,9 +192,14 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Clearing the cache stops one group's members from being offered in the next chat
-            // opened on this page.
+            // Clearing the cache and the running fetch stops one group's members from being
+            // offered in the next chat opened on this page; the new number silences any lookup
+            // still waiting on the previous chat.
             _mentionMembers = null;
+            _mentionFetch = null;
+            _mentionFetchGroup = null;
+            ++_mentionSeq;
+            MentionPop.Visibility = Visibility.Collapsed;
             // Subscribed here and removed in OnNavigatedFrom, so each visit adds exactly one
             // handler.
             ThemeService.Changed += OnThemeChanged;
@@ -198,6 +262,9 @@
             // handlers are removed before Dispose, so a disposed ViewModel can no longer call back
             // into this page.
             ThemeService.Changed -= OnThemeChanged;
+            // A mention lookup still running for this chat must not open the popup after leaving.
+            ++_mentionSeq;
+            MentionPop.Visibility = Visibility.Collapsed;
             StopPresenceTimer();
             StopVoicePlayback();
             _recorder.CancelAsync();
@@ -659,6 +726,13 @@
 
         private void OnDraftKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            // rentezo-mention-keys: while the mention popup is open it owns Up, Down, Tab and
+            // plain Enter, so Enter takes the highlighted member instead of sending "@na".
+            if (MentionPop.Visibility == Visibility.Visible && HandleMentionKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             // Up in an empty composer, when not already editing, starts editing the last editable
             // own message and moves the caret to the end. If there is none, the key is left
             // unhandled.
@@ -680,6 +754,39 @@
                 ViewModel.SendCommand.Execute(null);
         }
 
+        private bool HandleMentionKey(VirtualKey key)
+        {
+            // Down and Up move the highlight and wrap at either end; Tab and plain Enter pick it.
+            // Shift+Enter and every other key are left to the normal composer handling.
+            if (MentionList.ItemsSource is not List<MentionItem> items || items.Count == 0) return false;
+            int i = MentionList.SelectedIndex;
+            switch (key)
+            {
+                case VirtualKey.Down:
+                    MoveMentionSelection(i < 0 || i >= items.Count - 1 ? 0 : i + 1);
+                    return true;
+                case VirtualKey.Up:
+                    MoveMentionSelection(i <= 0 ? items.Count - 1 : i - 1);
+                    return true;
+                case VirtualKey.Enter:
+                    if (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+                        .HasFlag(CoreVirtualKeyStates.Down)) return false;
+                    PickMention(items[i < 0 || i >= items.Count ? 0 : i]);
+                    return true;
+                case VirtualKey.Tab:
+                    PickMention(items[i < 0 || i >= items.Count ? 0 : i]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveMentionSelection(int index)
+        {
+            MentionList.SelectedIndex = index;
+            if (MentionList.SelectedItem is not null) MentionList.ScrollIntoView(MentionList.SelectedItem);
+        }
+
         // rentezo-typing <composer focus = active; keepalive lives in the VM>
         private void OnDraftFocus(object sender, RoutedEventArgs e) => ViewModel?.NotifyTyping(true);
 
